The widget calendar ignores two things its background lookup is already told: whether a task is selected and whether it is being dragged. A dragged open task keeps its full color, and a selected completed task looks like any other completed one. Both states should show, with the same precedence as the regular calendar. An unselected open task being dragged should take the widget's completed look, and a selected completed task should take the regular calendar's selected-completed background. All other widget backgrounds, and every regular calendar background, must stay as they are.

WidgetCalendarProjectBackgroundColor takes selected, color, status and dragging, but its summary says outright that only color and status are read. The body agrees: the first decision is a bare test of status against zero, and what follows is described purely as the status-zero case. Two of the four arguments are accepted and dropped. A caller that takes care to pass the drag state gets nothing for it, and nothing in the signature hints at that.

The regular calendar method sets the precedent. Its summary gives the order as selection, then status, then dragging, with alpha 40 for a selected completed task and 24 for an unselected one that is completed or dragged. So a dragged open task is meant to borrow the completed look there, and a selected completed task has a background of its own. The widget needs the same decisions, expressed with the widget's own values where it has them.

For the dragged case I reuse what the widget already returns for completed tasks: the CalendarUncompletedTaskBackground resource when the color is empty, and the alpha helper with 36 otherwise. The resource name reads oddly for a completed task, but it is today's widget result and I have no reason to disturb it. Taking 24 from the regular calendar instead would give the widget two different faded looks, one for completed and one for dragged, which defeats the idea of simulating completion.

For the selected completed case the widget has no value of its own, so I take the pair from the regular calendar: PrimaryColor40 for an empty color, alpha 40 for a set one. I considered inventing a stronger widget-only highlight, since 36 to 40 is a small step for a task with a project color. That would be a design decision with no basis in this code, though, and agreement between the two calendars is worth more. With an empty color the result moves to a different resource altogether.

That pair is currently spread over two branches in CalendarProjectBackgroundColor, because the selected block asks about the color first and then tests status twice. If the widget simply copied it, the values would live in two methods and could drift. I put the pair into a small private method, SelectedCompletedBackground, and turn the selected block around so that it asks about status first. The four outcomes there are unchanged: completed gives PrimaryColor40 or alpha 40, and uncompleted gives color_primary or the plain conversion. Only the order of two independent tests differs.

A more ambitious option is to compute a named state from selected, status and dragging and have both methods switch over it. It would make the shared precedence explicit, but it means rewriting all of the regular calendar's branches when none of its results should move. Another option is one general helper taking a resource name and an alpha value. I prefer to keep the alpha values as literals at the ThemeUtil calls, as they are now, because I have not checked the declared parameter type of GetAlphaColor and a variable may not convert where a literal does.

The combination that needs care is a task that is both selected and dragged. The regular calendar checks selection first, so a selected open task keeps its solid color while it moves. I follow that in the widget by letting dragging count only when selected is false. The consequence is that if the widget always selects a task before dragging it, the faded look never appears. Whether it does so still has to be checked at the call sites; if so, the precedence deserves its own discussion for both calendars rather than a quiet exception in one. A completed task that is dragged without being selected already falls under the status test, so dragging adds nothing there.

Two examples make the difference concrete. With selected false, color "#E03131", status 0 and dragging true, the present widget code skips the status test and returns the plain conversion of "#E03131"; afterwards it returns that color through the alpha helper with 36. With selected true, an empty color, status 2 and dragging false, the present code returns CalendarUncompletedTaskBackground; afterwards it returns PrimaryColor40. With selected true, "#E03131", status 0 and dragging true, both give the plain conversion.

The comments have to move along with the behavior. The widget summary becomes false the moment selected and dragging matter, and the comment on its last part can no longer speak of status zero alone, because a dragged open task no longer reaches it. The regular calendar's summary stays true, but it is the natural spot to say that the widget shares its order and fades to 36, and the header should mention that selection and dragging count in both methods.

A test should run the widget method over all combinations of selected, dragging, zero or nonzero status, and empty or set color. Only the selected completed rows and the unselected, dragged, uncompleted rows may differ from today. The same table for the regular calendar should show no difference at all, which protects the reordered selected block. Resource lookups probably need the application resources loaded, so the set-color rows are likely the easier ones to pin down first.

@@ -1,7 +1,8 @@
 /*
  * Static helpers, not converters, that return a background for a task from its project color,
  * status, selection and drag state. Callers must pass these themselves. Each method branches on
- * whether the color is empty and on whether status is zero.
+ * whether the color is empty and on whether status is zero. In both, selection takes precedence
+ * over dragging, and dragging an unselected task simulates completion.
  */
 using gartaVia.Util;
 
@@ -10,13 +11,20 @@
     public static class TaskColorProvider
     {
         /// <summary>
-        /// This method reads only color and status; selected and dragging do not change the result.
+        /// Checks run in the same order as in CalendarProjectBackgroundColor: selection, then
+        /// status, then dragging. Alpha arguments are 40 for selected and completed, and 36 for
+        /// unselected and completed or dragged.
         /// </summary>
         public static object WidgetCalendarProjectBackgroundColor(bool selected, string color, int status, bool dragging)
         {
-            // A nonzero status with an empty color returns the uncompleted background resource. A
-            // set color calls the alpha helper with 36.
-            if (status != 0)
+            // 被选中 && 已完成
+            if (selected && status != 0)
+                return SelectedCompletedBackground(color);
+
+            // A completed task, or an unselected one being dragged, returns the uncompleted
+            // background resource for an empty color. A set color calls the alpha helper with 36.
+            // A selected task keeps its solid color while it is dragged.
+            if (status != 0 || (dragging && !selected))
             {
                 if (ThemeUtil.IsEmptyColor(color))
                     return ThemeUtil.FindColorInResource("CalendarUncompletedTaskBackground");
@@ -25,8 +33,8 @@
                 return solidColorBrush;
             }
             
-            // At status zero, an empty color uses the primary resource and any other color is
-            // converted directly.
+            // An uncompleted task that is selected or not dragged stays solid: an empty color uses
+            // the primary resource and any other color is converted directly.
             if (ThemeUtil.IsEmptyColor(color))
                 return ThemeUtil.FindColorInResource("color_primary");
 
@@ -35,25 +43,21 @@
         
         /// <summary>
         /// Checks run in this order: selection, then status, then dragging. Alpha arguments are 40
-        /// for selected and completed, and 24 for unselected and completed or dragged.
+        /// for selected and completed, and 24 for unselected and completed or dragged. The widget
+        /// calendar shares this order but uses 36 in place of 24.
         /// </summary>
         public static object CalendarProjectBackgroundColor(bool selected, string color, int status, bool dragging)
         {
             // 被选中的情况
             if (selected)
             {
-                // 空颜色
+                // 完成
+                if (status != 0)
+                    return SelectedCompletedBackground(color);
+
+                // 未完成 && 空颜色
                 if (ThemeUtil.IsEmptyColor(color))
-                {
-                    // 完成
-                    if (status != 0)
-                        return ThemeUtil.FindColorInResource("PrimaryColor40");
-                    // 未完成
                     return ThemeUtil.FindColorInResource("color_primary");
-                }
-                // 正常颜色
-                if (status != 0)
-                    return ThemeUtil.GetAlphaColor(color, 40);
 
                 // A selected, uncompleted task with a set color uses the plain color conversion.
                 return ThemeUtil.GetColorInString(color);
@@ -89,5 +93,18 @@
             // calendar helper instead of the plain color conversion.
             return ThemeUtil.GetCalendarProjectBackgroundColor(color);
         }
+
+        /// <summary>
+        /// Background of a selected, completed task, shared by the regular and the widget calendar.
+        /// </summary>
+        private static object SelectedCompletedBackground(string color)
+        {
+            // 空颜色
+            if (ThemeUtil.IsEmptyColor(color))
+                return ThemeUtil.FindColorInResource("PrimaryColor40");
+
+            // 正常颜色
+            return ThemeUtil.GetAlphaColor(color, 40);
+        }
     }
 }
